The weekly schedule dialog misstates the early part of most days. The minutes before a day's first period are drawn as if that first period were already active, although the mode left over from an earlier day is still running then. A day with no periods of its own shows an empty gauge, even though the earlier mode continues all day. Each day's gauge should show the mode actually in effect from midnight onwards, treating the week as repeating. A day that starts a period at midnight, and a schedule with no periods at all, should look as they do now.

The gauge for a day is built only from that day's own periods. GetPointersForDay filters DirectSchedulePeriods on DayOfWeek, sorts by StartTime and makes one bar per period. Each bar gets only an end Value, which is the next period's StartTime or 1440 for the last one. Since no start is set, every bar reaches back to the beginning of the scale, and the visible stretch of a period is whatever the shorter bars on top of it leave uncovered.

That works between periods but not before the first one. The earliest bar has nothing shorter over it, so it also colours the minutes between 0 and its own StartTime. The viewer is told that the first period begins at midnight, whatever its StartTime says. The first StartTime is never used as a boundary: the loop reads only the StartTime of item i + 1.

Take a day with Eco at 360 and Comfort at 1080, following a day that ends in Away. The present lines make bars ending at 1080 and 1440, reversed to [1440, 1080], so minutes 0 to 360 appear as Eco although Away is still in force. A day with no periods is worse: the filtered list is empty, the loop never runs, and an empty list comes back, which leaves the gauge without any bar.

The code already treats a period as lasting until something replaces it, because the last one is stretched to 1440 rather than given an end of its own. Carrying it past midnight is the same rule applied one step further. I am inferring that the thermostat side holds a mode over midnight in the same way; that is probably so for a weekly schedule, but it is worth confirming against the device behaviour.

The simplest way to express this is to put the carried period at the front of selectedDayItems before the loop. Its bar then ends at the StartTime of the item after it, which is the day's real first start, and every later bar is computed as before. Its own StartTime belongs to another day, and that does no harm because the loop never reads the StartTime of item 0. The alternative is to build a separate bar for the leading stretch, but that would mean repeating the bar setup or pulling it into its own method, for the same picture. Setting a start on each bar would also change how all of them overlap.

With that in place the example gives three items, Away, Eco and Comfort, with ends at 360, 1080 and 1440. After the reversal the list is [1440, 1080, 360], so the short Away bar lies over the Eco one and Eco shows only from 360 to 1080. For the empty day the carried period is the only item, isLastItem is true for it, and a single bar runs to 1440 in the mode that is still active.

Finding the carried period needs more than a look at the previous day, because that day may be empty too. The search goes back one day at a time and takes the latest period of the nearest day that has any. The index wraps modulo 7, so day 0 looks at day 6 first. It goes back a full seven steps and so ends on the selected day itself: if only one day in the week has periods, its last mode really has been running ever since, and it belongs before that same day's first start.

There are two cases where nothing should be inserted. If the first period starts at minute 0, the carried bar would have zero length, so the search is skipped when the first StartTime is not greater than 0. If the schedule has no periods anywhere, the search returns null and the day keeps its empty list. When two periods share a StartTime, the stable sort followed by LastOrDefault picks the same one that the day's own loop treats as last, so the two neighbouring gauges agree about which mode crosses midnight.

The inserted object goes only into the local list produced by ToList, so DirectSchedulePeriods is neither reordered nor extended, and the search for the next day still sees the real data. The view model is registered for navigation with DialogScheduleWeeklyView, and that registration needs nothing different. What the view will notice is an extra pointer on days that start late and one pointer on days that had none. The comments that promise an empty list and the two-value example have to follow.

A test should pin down the end values in order: [1440, 1080, 360] for the example, with the last bar in the Away colour, and [1440] for an empty day after a day with periods. It should also cover a first start at 0 giving no extra bar, day 0 taking its mode from day 6, a schedule with periods on a single day only, and a completely empty schedule giving empty lists. The ordering matters as much as the values, since it decides which bar covers which.

@@ -4,7 +4,9 @@
  * periods and sets the title to the schedule name. It then calls UpdateGauges, which fills one
  * bar-pointer list per weekday property for the view to bind. GetPointersForDay turns one day's
  * periods, sorted by start minute, into bars that end at each next start or at minute 1440. The
- * close command only navigates back, guarded by CanNavigate.
+ * period still running when the day begins, found by GetCarriedOverPeriod, is placed ahead of
+ * them, so the minutes before the first start show its mode. The close command only navigates
+ * back, guarded by CanNavigate.
  */
 using ElraLor.Common.Constants;
 using ElraLor.Common.Utils;
@@ -23,7 +25,8 @@
     public class DialogScheduleWeeklyViewViewModel : BaseViewModel
     {
         /// <summary>
-        /// Working list of every period across the week; GetPointersForDay filters it by DayOfWeek.
+        /// Working list of every period across the week; GetPointersForDay filters it by DayOfWeek,
+        /// and GetCarriedOverPeriod searches it backwards from the selected day.
         /// </summary>
         private List<DirectSchedulePeriod> _DirectSchedulePeriods = new List<DirectSchedulePeriod>();
         /// <summary>
@@ -194,9 +197,21 @@
             LinearGaugeAnnotationCollection anns = new LinearGaugeAnnotationCollection();
             List<LinearPointer> pointers = new List<LinearPointer>();
 
-            // Sorting by StartTime lets each bar end where the next period begins; a day with no
-            // periods returns an empty list.
+            // Sorting by StartTime lets each bar end where the next period begins.
             var selectedDayItems = DirectSchedulePeriods.Where(x => x.DayOfWeek == selectedDay).OrderBy(x => x.StartTime).ToList();
+
+            // Unless a period starts at minute 0, the mode of an earlier day is still running then.
+            // That period goes in front; its own StartTime belongs to the other day and is not
+            // read below, because a bar only uses the start of the item after it.
+            if (selectedDayItems.Count == 0 || selectedDayItems[0].StartTime > 0)
+            {
+                DirectSchedulePeriod carriedOver = GetCarriedOverPeriod(selectedDay);
+                if (carriedOver != null)
+                {
+                    selectedDayItems.Insert(0, carriedOver);
+                }
+            }
+
             for (int i = 0; i < selectedDayItems.Count(); i++)
             {
                 // The last period of the day has no successor, so its bar runs to 1440, the number
@@ -204,8 +219,9 @@
                 bool isLastItem = i == selectedDayItems.Count() - 1;
 
                 // Only the end Value is set, so each bar spans from the scale start to that end.
-                // With periods at 360 Eco and 1080 Comfort, the bars end at 1080 and 1440, and the
-                // Comfort period shows as the stretch from 1080 to 1440.
+                // With periods at 360 Eco and 1080 Comfort, after a day that finishes in Away, the
+                // bars end at 360, 1080 and 1440. Away shows up to 360, Eco from 360 to 1080 and
+                // Comfort from 1080 to 1440.
                 BarPointer bar = new BarPointer()
                 {
                     Value = isLastItem ? 1440 : selectedDayItems[i + 1].StartTime,
@@ -238,9 +254,35 @@
             }
 
             // Reversing puts the bar ending at 1440 first and the earliest-ending bar last, giving
-            // [1440, 1080] for the example above.
+            // [1440, 1080, 360] for the example above.
             pointers.Reverse();
             return pointers;
+        }
+
+        /// <summary>
+        /// Finds the period still running when the selected day begins: the latest one on the
+        /// nearest earlier day that has any. The week repeats, so the search wraps around and ends
+        /// on the selected day itself. Returns null when the schedule has no periods at all.
+        /// </summary>
+        private DirectSchedulePeriod GetCarriedOverPeriod(short selectedDay)
+        {
+            const int daysInWeek = 7;
+
+            for (int daysBack = 1; daysBack <= daysInWeek; daysBack++)
+            {
+                int earlierDay = (selectedDay + daysInWeek - daysBack) % daysInWeek;
+                DirectSchedulePeriod lastPeriod = DirectSchedulePeriods
+                    .Where(x => x.DayOfWeek == earlierDay)
+                    .OrderBy(x => x.StartTime)
+                    .LastOrDefault();
+
+                if (lastPeriod != null)
+                {
+                    return lastPeriod;
+                }
+            }
+
+            return null;
         }
         #endregion
     }
